A prompt slot can end up showing both views at once: ShowSingle leaves Multiple up and ShowMultiple leaves Single up. OutAnimate then animates only Single. Its Multiple branch also touches Images that ShowMultiple never filled. Showing one view should hide the other, and the out animation should swap exactly the sprites on screen.

Right now ShowSingle only activates Single, and ShowMultiple only activates Multiple. Neither hides the other view. Take a prompt that goes from ShowSingle(A) to ShowMultiple([B, C]) without a Hide in between. Both children stay active, so the player sees A on top of B and C. Resize scales all of them through its two independent ifs. OutAnimate uses if/else-if, though, so it swaps only A and leaves B and C on their plain sprites. The comment in ShowSingle admits this quirk, but nothing in the code prevents it.

The Multiple branch of OutAnimate has a second mismatch. It collects Images with GetComponentsInChildren, and that call also returns an Image on the Multiple object itself plus any Images nested deeper. ShowMultiple and Resize only deal with the direct children. If Multiple has, say, a background Image with sprite "Panel", OutAnimate looks up "Panel" in ButtonAnimations1 and probably throws, because that dictionary is keyed by prompt sprite names. If such an Image has no sprite, the .name access fails first.

I could make OutAnimate use two independent ifs, like Resize, so that both views animate. That would just accept the overlapping display, which is the real defect. A slot holds one prompt, so the simpler rule is that each Show call deactivates the other view. With that rule the if/else-if in OutAnimate is correct and needs no change. For the Multiple branch I iterate the direct children the same way ShowMultiple and Resize already do. All three methods then agree on which Images make up the view.

After the change, ShowSingle(A) followed by ShowMultiple([B, C]) leaves Single inactive, and OutAnimate swaps B and C for their animation frames. Hide still turns both views off. Callers in the players' UI controller use Show, Resize and OutAnimate in sequence. The one thing they will notice is that a Show call now removes the previously shown view. A test should show Single and then Multiple, assert that Single is no longer active, and check that OutAnimate changes every child sprite. It should also put an extra Image on Multiple and confirm that OutAnimate leaves it alone.

@@ -38,14 +38,15 @@
 
 	public void ShowSingle(Sprite sprite)
 	{
-		// Showing one view does not hide the other; if both are active, OutAnimate handles only
-		// Single while Resize scales both.
+		// Only one view is shown at a time, so OutAnimate and Resize act on what is on screen.
+		multiple.SetActive(false);
 		single.SetActive(true);
 		single.GetComponentInChildren<Image>().sprite = sprite;
 	}
 
 	public void ShowMultiple(Sprite[] sprites)
 	{
+		single.SetActive(false);
 		multiple.SetActive(true);
 		for(int i = 0; i < multiple.transform.childCount; i++)
 		{
@@ -68,10 +69,12 @@
 		}
 		else if(multiple.activeSelf)
 		{
-			Image[] images = multiple.GetComponentsInChildren<Image>();
-			for(int i = 0; i<images.Length; i++)
+			// Only the direct children filled by ShowMultiple hold prompt sprites; other Images
+			// (on Multiple itself or nested deeper) have no entry in ButtonAnimations1.
+			for(int i = 0; i < multiple.transform.childCount; i++)
 			{
-				images[i].sprite = SpritesLoader.Instance.ButtonAnimations1[images[i].sprite.name];
+				Image image = multiple.transform.GetChild(i).GetComponent<Image>();
+				image.sprite = SpritesLoader.Instance.ButtonAnimations1[image.sprite.name];
 			}
 		}
 
